The list pages cannot be worked from the keyboard alone. Only show, new, delete, refresh and print have a key; filters, audit history and both exports need the mouse, and so does opening a row from the grid. Nothing on the ribbon set up here adds the key to a button's tooltip either.

Please give the remaining actions keys: F6 filters, F7 history, F8 Excel, F9 CSV. Pressing Enter on a grid row should open the selected record. Text tooltips should name the key, including while filters are active. Existing keys and page calls must keep working.

The keyboard support of a list page lives in one dictionary that maps a Key to a NavButton, with five entries: F1, F2, F3, F5 and F11. The preview handler looks the pressed key up, checks that the button is visible and that its command can execute, marks the event handled and executes the command. Anything outside those five keys returns on the first check.

The ribbon offers more than that. Just below the dictionary, btnExportExcel, btnExportCsv and btnHistory receive commands too, and the filter button gets a Click handler that sets viewModel.Filters.IsOpen to true. None of these four has a key. Opening a record from the table is described as a double click inside a row, so someone moving through the grid with the arrows has to know about F1, and none of these lines puts the key in a tooltip.

Adding the three command buttons to the dictionary would be nearly enough, but the filter button does not fit the current value type: its work is done by a Click handler here, and I see no command assigned to it in this code. The handler only knows how to run nav.Command, so an entry for the filter button would probably be found and then rejected for lack of a command. I also do not want to assume that the export buttons are of type NavButton; all I need from them is that they are framework elements with a Command.

So I replace the value with a small private Shortcut type that holds the button, a question (can it run) and an action. ForCommand builds one from a command, and the filter entry passes its own check and action. The rule stays in one place: CanRun requires the button to be visible first, and then asks the specific check. Raising a synthetic Click on the filter button would also work, but setting IsOpen is exactly what the click does and needs no automation trick.

One detail of the present code is worth preserving. It reads nav.Command when the key is pressed, not when the page is attached. A page may well assign a different command to a ribbon button afterwards, so ForCommand takes a function that returns the command instead of the command itself. If I captured the command while building the dictionary I would even capture it too early, because the assignments come after the dictionary.

For the keys I stay with plain function keys, because the current lookup uses e.Key alone and ignores modifiers. Combinations such as Shift+F11 would need that lookup to change, and Shift+F11 prints today. F6 to F9 are free in this dictionary. I leave F4 out because combo boxes use it to open their list, and F10 because Windows treats it as a menu key. Whether some page already handles F6 to F9 itself still has to be checked.

Take F8 with the export button visible and its command enabled. Under the present lines TryGetValue returns false, the handler returns, e.Handled stays false and nothing is exported. Under the new lines the entry is found, CanRun is true, e.Handled becomes true and the Excel export command is executed with null. If the command cannot execute, or the button is hidden, the handler returns without marking the event, just as it does for the old keys.

Holding a key down raises repeated key events. For refresh that is the present behaviour and I keep it, but a held F8 or F9 could start one export after another, and a held F7 could open several history windows. Those three entries are marked oncePerPress: a repeat is still swallowed, so it does not leak into the grid, but the action does not run again. F6 needs no such mark, since setting IsOpen to true twice changes nothing.

Enter is different from the function keys because it already means something to the grid and to controls inside it. I therefore handle it on the grid and not in the dictionary. The handler acts only when the event comes from a DataGridCell that is not being edited and whose nearest DataGrid is this one. A text box in an edited cell, a button inside a template cell, a column header or a grid nested in row details all keep their own Enter. Modifiers also opt out, so Ctrl+Enter and Shift+Enter pass through.

When those conditions hold and RibbonShowCommand can execute, Enter opens the selected record instead of moving the selection down, which is the one existing grid habit that changes, and it is the one asked for. When the command cannot execute, the event is left alone and the grid does what it always did. A repeat from a held Enter is swallowed, so the record opens once and the selection does not run down the list behind the form.

For discoverability I append the key to the tooltip of each button. A button whose tooltip is "Nuevo" on F2 becomes "Nuevo (F2)", and one without a tooltip on F8 gets "(F8)". A text that already contains the key name is left as it is, because some of the tooltips may already mention it, and a tooltip that is not a string is not touched, since I cannot append text to arbitrary content. Assigning the property would replace a binding on a tooltip, so it should be checked that none of these is bound.

The filter tooltip needs care with order. The idle text is captured once into idleTip and restored when the last chip goes away, so the key has to be in the tooltip before that capture; otherwise it would vanish after the first filter is cleared. While filters are active the text is built from the chip descriptions, so I add the key there as a last line. With two chips described as "A" and "B", the tooltip today has two lines; it then has three, the last being "(F6)". The F6 entry is registered only where filters are supported, and because the page handler consults the dictionary on each press, registering it later is fine.

The signature of Attach does not change. AbsenceTypeViewPage and VacationRequestViewPage call it with the page, ribbon, view model, grid, alert bar and form action, and they get the new keys without being touched. The summary comment gains the list of keys so that the assignment is written down in one place. One thing to try by hand is whether the export buttons sit inside a drop-down: IsVisible would be false while it is closed, and F8 and F9 would then do nothing until it is opened.

Tests should pin down that each of the nine keys runs its action once when the button is visible and enabled, and does nothing when the button is hidden or the command refuses. They should also cover a repeat of F8, which must be handled without a second export; a command replaced after Attach, which must be the one that runs; Enter on a normal cell, on an edited cell and with Ctrl held; and the filter tooltip before, during and after an active filter.

@@ -19,6 +19,10 @@
         /// Engancha a una página de listado todo lo común: los atajos de teclado, la alerta,
         /// los filtros, la exportación, la impresión y la información de auditoría. El formulario
         /// de mantenimiento lo abre el <paramref name="openForm"/>.
+        /// <para>
+        /// Teclas: F1 ver, F2 nuevo, F3 borrar, F5 refrescar, F6 filtros, F7 historial, F8 exportar
+        /// a Excel, F9 exportar a CSV, F11 imprimir; Intro sobre una fila abre el registro.
+        /// </para>
         /// </summary>
         public static void Attach<TEntity, TModel>(
             Page page,
@@ -31,13 +35,18 @@
             where TModel : class
         {
             // Atajos del ribbon: se ejecutan sólo si su botón está visible y habilitado.
-            var shortcuts = new Dictionary<Key, CustomControls.NavButton>
-            {
-                [Key.F1]  = ribbon.btnShow,
-                [Key.F2]  = ribbon.btnNew,
-                [Key.F3]  = ribbon.btnDelete,
-                [Key.F5]  = ribbon.btnRefresh,
-                [Key.F11] = ribbon.BtnPrint,
+            // Each command is read when its key is pressed, so a page that assigns another command
+            // to a button later is respected. F6 (filters) is added below, only where supported.
+            var shortcuts = new Dictionary<Key, Shortcut>
+            {
+                [Key.F1]  = Shortcut.ForCommand(ribbon.btnShow, () => ribbon.btnShow.Command),
+                [Key.F2]  = Shortcut.ForCommand(ribbon.btnNew, () => ribbon.btnNew.Command),
+                [Key.F3]  = Shortcut.ForCommand(ribbon.btnDelete, () => ribbon.btnDelete.Command),
+                [Key.F5]  = Shortcut.ForCommand(ribbon.btnRefresh, () => ribbon.btnRefresh.Command),
+                [Key.F7]  = Shortcut.ForCommand(ribbon.btnHistory, () => ribbon.btnHistory.Command, oncePerPress: true),
+                [Key.F8]  = Shortcut.ForCommand(ribbon.btnExportExcel, () => ribbon.btnExportExcel.Command, oncePerPress: true),
+                [Key.F9]  = Shortcut.ForCommand(ribbon.btnExportCsv, () => ribbon.btnExportCsv.Command, oncePerPress: true),
+                [Key.F11] = Shortcut.ForCommand(ribbon.BtnPrint, () => ribbon.BtnPrint.Command),
             };
             // Los botones del ribbon ejecutan los comandos del ViewModel base.
             ribbon.btnNew.Command = viewModel.RibbonNewCommand;
@@ -49,6 +58,10 @@
             ribbon.BtnPrint.Command = viewModel.RibbonPrintCommand;
             ribbon.btnHistory.Command = viewModel.RibbonHistoryCommand;
 
+            // La tooltip de cada botón indica su tecla.
+            foreach (var pair in shortcuts)
+                AddKeyToToolTip(pair.Value.Button, pair.Key);
+
             // The grid shows the view model's rows and its selection is the view model's.
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding(nameof(viewModel.Items)) { Source = viewModel });
             grid.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty,
@@ -58,11 +71,13 @@
             // the grid can consume F-keys.
             page.PreviewKeyDown += (s, e) =>
             {
-                if (!shortcuts.TryGetValue(e.Key, out var nav)) return;
-                if (!nav.IsVisible || !(nav.Command?.CanExecute(null) ?? false)) return;
+                if (!shortcuts.TryGetValue(e.Key, out var shortcut)) return;
+                if (!shortcut.CanRun) return;
 
                 e.Handled = true;
-                nav.Command!.Execute(null);
+                // A held key is swallowed but does not start the same export or history again.
+                if (e.IsRepeat && shortcut.OncePerPress) return;
+                shortcut.Run();
             };
 
             page.MouseDown += (s, e) =>
@@ -86,13 +101,22 @@
                 ribbon.GrupoFiltros.Visibility = Visibility.Visible;
                 ribbon.btnFilters.Click += (s, e) => viewModel.Filters.IsOpen = true;
 
+                // The filter button works through its Click, not a command, so its shortcut does
+                // the same as the click. The key goes into the tooltip before it is captured below.
+                shortcuts[Key.F6] = new Shortcut(
+                    ribbon.btnFilters,
+                    () => ribbon.btnFilters.IsEnabled,
+                    () => viewModel.Filters.IsOpen = true);
+                AddKeyToToolTip(ribbon.btnFilters, Key.F6);
+
                 // The tooltip present before any filter is applied is captured once and restored
                 // when the last active filter is removed.
                 string? idleTip = ribbon.btnFilters.ToolTip as string;
                 viewModel.Filters.ActiveChips.CollectionChanged += (_, _) =>
                     ribbon.btnFilters.ToolTip = viewModel.Filters.ActiveChips.Count == 0
                         ? idleTip
-                        : string.Join(Environment.NewLine, viewModel.Filters.ActiveChips.Select(f => f.Description));
+                        : string.Join(Environment.NewLine, viewModel.Filters.ActiveChips.Select(f => f.Description))
+                            + Environment.NewLine + $"({Key.F6})";
             }
 
             viewModel.Notification += (s, e) => ShowResult(msgbar, viewModel.Result);
@@ -113,6 +137,22 @@
             {
                 if (viewModel.SelectedItem is { } item)
                     OpenAuditWindow(viewModel.AuditTitle(item), viewModel.AuditoriumList);
+            };
+
+            // Intro sobre una fila abre el registro seleccionado, igual que el doble clic.
+            grid.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+                // Only a cell of this grid that is not being edited counts, so editors, buttons
+                // inside cells, column headers and nested grids keep their own Enter.
+                if (e.OriginalSource is not DataGridCell { IsEditing: false } cell) return;
+                if (FindAncestor<DataGrid>(cell) != grid) return;
+                if (!viewModel.RibbonShowCommand.CanExecute(null)) return;
+
+                // A held Enter is swallowed too, so the selection does not run down the list.
+                e.Handled = true;
+                if (!e.IsRepeat) viewModel.RibbonShowCommand.Execute(null);
             };
 
             grid.MouseDoubleClick += (s, e) =>
@@ -200,6 +240,56 @@
             window.Show();
         }
 
+        /// Añade la tecla del atajo a la tooltip de un botón: "texto (F2)", o sólo "(F2)" si el
+        /// botón no tenía tooltip.
+        private static void AddKeyToToolTip(FrameworkElement button, Key key)
+        {
+            // A tooltip with its own content (not plain text) is left as it is.
+            if (button.ToolTip != null && button.ToolTip is not string) return;
+
+            string tip = button.ToolTip as string ?? string.Empty;
+            string name = key.ToString();
+            // The text may already mention the key.
+            if (tip.Contains(name)) return;
+
+            button.ToolTip = $"{tip} ({name})".TrimStart();
+        }
+
+        /// Acción del ribbon que se lanza con una tecla, ligada al botón que la representa.
+        private sealed class Shortcut
+        {
+            private readonly Func<bool> _canRun;
+            private readonly Action _run;
+
+            public Shortcut(FrameworkElement button, Func<bool> canRun, Action run, bool oncePerPress = false)
+            {
+                Button = button;
+                _canRun = canRun;
+                _run = run;
+                OncePerPress = oncePerPress;
+            }
+
+            public FrameworkElement Button { get; }
+
+            /// Si es true, mantener la tecla pulsada no repite la acción.
+            public bool OncePerPress { get; }
+
+            /// Un botón oculto nunca se ejecuta por teclado, aunque su acción esté disponible.
+            public bool CanRun => Button.IsVisible && _canRun();
+
+            public void Run() => _run();
+
+            /// Atajo para un botón con comando; el comando se consulta en cada pulsación.
+            public static Shortcut ForCommand(FrameworkElement button, Func<ICommand?> command, bool oncePerPress = false)
+            {
+                return new Shortcut(
+                    button,
+                    () => command()?.CanExecute(null) ?? false,
+                    () => command()?.Execute(null),
+                    oncePerPress);
+            }
+        }
+
         private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
         {
             while (current != null && current is not T)
